The loop that walks the drainage section graph and sizes each section is harder to follow than its job requires. It gathers a section's incoming sections in several overlapping ways. It also sizes upstream ends in a separate branch, although the general branch already copes with having no incoming pipe. In addition, the pipe sequence finder is handed down to the sizing of a single section, which does not need it. Please simplify this so that there is one way to gather incoming sections and one sizing path. Sizing order, chosen pipes and the public method must stay exactly as they are.

The loop in `DimensioniereFließwege` peeks at the top section and then asks about its inputs in two forms. `eingehendeAbwasserSammelTeilstrecken` holds the direct incoming collection sections, and `GetEingehendeNichtDruckleitungsTeilstrecken` returns the same inputs with each pressure pipe replaced by whatever feeds it. The first array serves only to answer whether it is empty. The second form is computed once to find sections without a `Rohr`, and again in the last branch to find the largest incoming pipe.

Those two questions lead to three branches, and two of them end in a call to `DimensioniereTeilstrecke` followed by `stack.Pop()`. The two calls differ in one argument only: the upstream-end branch passes `null`, while the last branch passes `größtesEingehendesRohr`. Anyone who changes the sizing parameters has to keep both calls in step, and a reader has to compare them argument by argument to see that nothing else differs.

The separate branch is not needed, because the last branch can already produce `null`. It starts from `FirstOrDefault()?.Rohr`, which is `null` for an empty array. That case is reachable today: if the only input is a pressure pipe that nothing feeds, `eingehendeAbwasserSammelTeilstrecken` has one element, but the looked-through list is empty. The section then passes the first two conditions and is sized with no reference pipe. An upstream end needs exactly the same treatment.

So I compute the looked-through inputs once per visit, derive the sections without a pipe from that array, and keep two outcomes: push what is still missing, or size the section and pop it. This is safe because an empty set of direct collection inputs always gives an empty looked-through list, since the helper starts from the same `Where` on `IstAbwasserSammelMedium`. I also considered keeping the upstream-end branch and moving the shared call into a small wrapper. That would hide the repeated argument list but leave a distinction that has no effect, so I prefer to drop the distinction itself.

Take a section with no incoming collection sections. Under the present lines the first condition holds, and `DimensioniereTeilstrecke` receives `null`. Under the new lines the array is empty, no entry lacks a pipe, `FirstOrDefault()?.Rohr` gives `null`, and the loop over `Skip(1)` has nothing to visit. The sizing call therefore gets the same `null`, and the section is popped in the same visit as before.

Now take section A, fed by pressure pipe P, which is fed by B and C. If B has no pipe yet and C has one, both versions push only B and leave A on the stack. When A is seen again with both pipes set, the present lines collect B and C a second time before picking the larger pipe. The new lines reuse the array they have just tested. Both start with B's pipe and switch to C's if `IstRohrKleiner` says B's is smaller, so A gets the same reference pipe.

The helper itself builds a list by hand, copies its source to an array first and handles the two cases in nested blocks. It is really a flattening: an ordinary section yields itself, and a pressure pipe yields the result of the same call on that pipe. `SelectMany` states that directly and keeps the order in which inputs are returned, which matters because that order decides the push order and which pipe is the starting value. The result becomes lazy, so the caller's `ToArray()` is important: it fixes the inputs before the loop pushes or sizes anything.

The other leftover is the sequence finder. `DimensioniereFließwege` takes `rohrOptions` only to read `RohrfolgeErmittler` into `filteredRohre`, a name that suggests a list of pipes, and then passes it to `DimensioniereTeilstrecke`. Sizing one section does not depend on that parameter, and the compiler will confirm it, because any remaining read of `rohrfolgeErmittler` would fail to build. I take it out of the whole chain, so that `rohrOptions` does not remain as an unused parameter one level up.

Nothing changes for callers. `AbwasserDimensionierungsService` takes the class as a constructor parameter, the tests in `WastewaterSizingTests` construct it, both call `BestimmeFreispiegelNennweiten`, and that method keeps its signature. Only the arguments it hands to the private traversal get shorter. The comment above the largest-pipe search has to say that the missing reference pipe also covers upstream ends, since the branch that used to explain this is gone.

A test should pin down the cases that now share one path: a section with no inputs, a section whose only input is a pressure pipe without feeders, and a section fed through a pressure pipe by two sections of different size. In the first two, sizing should start without an upstream pipe. In the third, both feeders should be sized before the downstream section, and the larger of their pipes should be its reference.

@@ -108,7 +108,7 @@
 					.AbwasserTeilstreckenOptionen);
 
 			DimensioniereFließwege(abwasserSammelFließwege, verfügbareRohre, abwasserTeilstreckenOptionen,
-				teilstreckenGefälleOptionErmittlungsRegel, sollFüllungsGradOptionErmittlungsRegel, rohrOptions,
+				teilstreckenGefälleOptionErmittlungsRegel, sollFüllungsGradOptionErmittlungsRegel,
 				superTubeRohrfolgenErkennung);
 
 			ErzeugeDimensionierungsgründe();
@@ -140,11 +140,8 @@
 				teilstreckenGefälleErmittlungsRegel,
 			SollFüllungsGradOptionErmittlungsRegel
 				sollFüllungsGradErmittlungsRegel,
-			RohrOptions rohrOptions,
 			ISuperTubeRohrfolgenErkennung superTubeRohrfolgenErkennung)
 		{
-			var filteredRohre = rohrOptions.RohrfolgeErmittler;
-
 			var mindestFließgeschwindigkeitsOptionErmittlungsRegel =
 				new MindestFließgeschwindigkeitsOptionErmittlungsRegel(
 					abwasserTeilstreckenOptionen.AbwasserTeilstreckenOptionen);
@@ -161,32 +158,16 @@
 			{
 				var teilstrecke = stack.Peek();
 
-				var eingehendeAbwasserSammelTeilstrecken = teilstrecke.AuslegungsFall.EingehendeTeilstrecken
-					.Where(ts => ts.Medium.IstAbwasserSammelMedium())
-					.Cast<AbwasserTeilstrecke>()
-					.ToArray();
-
 				// Pressure pipes are looked through, so a section waits for the sections that feed
 				// the pressure pipe rather than for the pressure pipe itself.
-				var nichtDefinierteEingehendeTeilstrecken = GetEingehendeNichtDruckleitungsTeilstrecken(teilstrecke)
-					.Where(ts =>
-						ts.Rohr is null)
+				var eingehendeNichtDruckleitungsTeilstrecken =
+					GetEingehendeNichtDruckleitungsTeilstrecken(teilstrecke).ToArray();
+
+				var nichtDefinierteEingehendeTeilstrecken = eingehendeNichtDruckleitungsTeilstrecken
+					.Where(ts => ts.Rohr is null)
 					.ToArray();
 
-				// A section with no incoming collection sections is an upstream end and is sized
-				// without a reference pipe.
-				if (!eingehendeAbwasserSammelTeilstrecken.Any())
-				{
-					DimensioniereTeilstrecke(teilstrecke, null, verfügbareRohre,
-						teilstreckenGefälleErmittlungsRegel,
-						sollFüllungsGradErmittlungsRegel,
-						mindestFließgeschwindigkeitsOptionErmittlungsRegel,
-						filteredRohre,
-						superTubeRohrfolgenErkennung
-					);
-					stack.Pop();
-				}
-				else if (nichtDefinierteEingehendeTeilstrecken.Any())
+				if (nichtDefinierteEingehendeTeilstrecken.Any())
 				{
 					foreach (var eingehendeTs in nichtDefinierteEingehendeTeilstrecken)
 						stack.Push(eingehendeTs);
@@ -195,11 +176,8 @@
 				{
 					// Every incoming non-pressure section has a pipe here. Keep the largest one so
 					// the downstream section can be checked against it. If there is none, the
-					// section is sized with no upstream pipe.
-					var eingehendeNichtDruckleitungsTeilstrecken =
-						GetEingehendeNichtDruckleitungsTeilstrecken(teilstrecke).ToArray();
-					// All entries have a pipe at this point, since none was left in the undefined
-					// list. The first one is the starting value, and any later one that
+					// section is sized with no upstream pipe, as at every upstream end.
+					// The first one is the starting value, and any later one that
 					// IstRohrKleiner reports as larger replaces it.
 					var größtesEingehendesRohr =
 						eingehendeNichtDruckleitungsTeilstrecken.FirstOrDefault()?.Rohr;
@@ -214,7 +192,6 @@
 						teilstreckenGefälleErmittlungsRegel,
 						sollFüllungsGradErmittlungsRegel,
 						mindestFließgeschwindigkeitsOptionErmittlungsRegel,
-						filteredRohre,
 						superTubeRohrfolgenErkennung);
 					stack.Pop();
 				}
@@ -230,26 +207,12 @@
 		private IEnumerable<AbwasserTeilstrecke> GetEingehendeNichtDruckleitungsTeilstrecken(
 			AbwasserTeilstrecke teilstrecke)
 		{
-			var list = new List<AbwasserTeilstrecke>();
-
-			foreach (var eingehendeTs in teilstrecke.AuslegungsFall.EingehendeTeilstrecken
-				         .Where(ts => ts.Medium.IstAbwasserSammelMedium())
-				         .Cast<AbwasserTeilstrecke>()
-				         .ToArray())
-			{
-				if (eingehendeTs.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Abwasser.Druckrohr)
-				{
-					list.Add(eingehendeTs);
-				}
-				else
-				{
-					var druckleitungsEingeheden = GetEingehendeNichtDruckleitungsTeilstrecken(eingehendeTs);
-
-					list.AddRange(druckleitungsEingeheden);
-				}
-			}
-
-			return list;
+			return teilstrecke.AuslegungsFall.EingehendeTeilstrecken
+				.Where(ts => ts.Medium.IstAbwasserSammelMedium())
+				.Cast<AbwasserTeilstrecke>()
+				.SelectMany(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Druckrohr
+					? GetEingehendeNichtDruckleitungsTeilstrecken(ts)
+					: new[] { ts });
 		}
 
 		/// <summary>
@@ -265,7 +228,6 @@
 				sollFüllungsGradOptionErmittlungsRegel,
 			MindestFließgeschwindigkeitsOptionErmittlungsRegel
 				mindestFließgeschwindigkeitsOptionErmittlungsRegel,
-			IRohrfolgeErmittler rohrfolgeErmittler,
 			ISuperTubeRohrfolgenErkennung superTubeRohrfolgenErkennung)
 		{
 			switch (teilstrecke.Merkmale.TeilstreckenTyp?.AsAbwasser())
